The three query methods of the matrix attributes service all do the same job, which is to ask for data on one matrix of the current project, turn it into a list and return it in a response. Yet they are laid out differently. In places the query or the conversion is buried inside the response initializer, under very long private field names, so it is hard to see what is fetched and what is merely copied. Give all three the same plain fetch-then-respond shape, with less noise. Results, public signatures and constructor parameters must stay as they are.

All three public methods have the same job: ask the query domain service about one matrix of the current context's project, force the answer into a list, and hand that list back in a response object. The code does not show that likeness. GetMatrixAttributes fetches into a local and then runs Select and ToList two initializers deep, while the two function metadata methods have no local at all and run the whole query as the value of DefineTokenMetadata. Even those two differ, because one puts ToList at the end of a long argument line and the other gives it a line of its own.

The cause is that each response initializer does two things at once. It says which property gets which value, and it is also where the real work happens. In GetMatrixAttributes the conversion through ToDto sits next to the assignment of MatrixId, which is a plain copy from the request, so a reader has to pick the one working line out of a block of assignments. The field names make this worse: _matrixAttributeQueryDomainService and _matrixAttributeDtoDomainService repeat the matrix attribute prefix in a class that deals with nothing else, and they push the chains to the right or onto extra lines.

I want every method to have two steps. The first is a single chain that starts at the query service and ends in ToList, held in a local. The second is a return whose initializer contains only simple assignments. For GetMatrixAttributes the chain is GetAttributes, Select with ToDto, ToList; for the other two it is the metadata call followed by ToList. The fields become _queryDomainService and _dtoDomainService, which still say which service is which once the common prefix is gone.

The code also suggests a shared helper, since _currentContext.ProjectId and ToList occur in every method. I decide against it. The calls differ in name and in arguments, with the item query also passing Horizontal and Vertical, so a helper would have to take a delegate, and each caller would wrap its one call in a lambda just to save a ToList. The two metadata responses are also separate types, so their initializers would remain anyway. That trades a small visible repetition for an indirection that is harder to read than what it replaces.

Take a GetMatrixAttributes request whose MatrixId is, for illustration, 7, with a query that yields two attributes. Under the present lines GetAttributes is called with the project id and 7, the response and the list DTO are created, MatrixId is set to 7, and then ToDto runs twice while MatrixAttributes is being filled. Under the new lines GetAttributes gets the same two arguments, ToDto runs twice in the same sequence, and only then are the response and the list DTO created, with MatrixId 7 and the same two converted entries. If the query yields nothing, both forms give an empty list and still echo 7.

The one thing that shifts is when the response objects are constructed relative to the query or conversion. Today the metadata methods create the response and then run the query inside its initializer; afterwards the query finishes first. These are probably plain data classes whose constructors do nothing of interest, so this should not be observable. If the domain service or ToDto throws, the exception leaves the method in both forms and no response is returned; the present form merely discards a half-filled object on the way out. I keep the lambda around ToDto instead of passing the method itself, so that its overload resolution stays exactly as it is.

The public surface has to hold still. The contract interface is a WCF service contract named MatrixAttributesQueryService, so the method names and the request and response types stay untouched. I also leave the constructor parameter names alone, even though they carry the same long prefix, because a container registration or a named argument could probably refer to them. Only the private fields get shorter, and nothing outside the class can depend on those.

The comment at the top of the file describes the class in general terms, and what it says about the project and matrix ids remains true. It is worth adding that each method gathers its full list before building its response, because that is now the rule all three follow and the next query method should follow it too. The template method's signature also gets the same wrapped form as the item method, so the two metadata queries can be compared directly.

Tests should pin down behaviour, not layout. With a stubbed context and domain services, one case per method can check that the context's project id and the request's MatrixId reach the query, and for the item query that Horizontal and Vertical arrive in that order. The GetMatrixAttributes case should also check that converted entries keep the order of the source attributes and that the response carries the requested MatrixId. Such cases should hold equally before and after this work, which is the point of it.

@@ -3,7 +3,8 @@
  * matrix's attribute list converted to DTOs, or define-token function metadata for one item cell
  * or for the matrix's template. The query domain service supplies the raw attributes and metadata,
  * and the DTO domain service converts each attribute one at a time. The project always comes from
- * the injected context, and the matrix id comes from the request.
+ * the injected context, and the matrix id comes from the request. Each method gathers its full
+ * list first and only then builds its response.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Dtos;
@@ -20,16 +21,16 @@
     public class MatrixAttributesQueryService : IMatrixAttributesQueryService
     {
         private readonly ICurrentContext _currentContext;
-        private readonly IMatrixAttributeQueryDomainService _matrixAttributeQueryDomainService;
-        private readonly IMatrixAttributeDtoDomainService _matrixAttributeDtoDomainService;
+        private readonly IMatrixAttributeQueryDomainService _queryDomainService;
+        private readonly IMatrixAttributeDtoDomainService _dtoDomainService;
 
         public MatrixAttributesQueryService(ICurrentContext currentContext,
             IMatrixAttributeQueryDomainService matrixAttributeQueryDomainService,
             IMatrixAttributeDtoDomainService matrixAttributeDtoDomainService)
         {
             _currentContext = currentContext;
-            _matrixAttributeQueryDomainService = matrixAttributeQueryDomainService;
-            _matrixAttributeDtoDomainService = matrixAttributeDtoDomainService;
+            _queryDomainService = matrixAttributeQueryDomainService;
+            _dtoDomainService = matrixAttributeDtoDomainService;
         }
 
         /// <summary>
@@ -39,14 +40,17 @@
         /// </summary>
         public GetMatrixAttributesResponse GetMatrixAttributes(GetMatrixAttributesRequest request)
         {
-            var attributes = _matrixAttributeQueryDomainService.GetAttributes(_currentContext.ProjectId, request.MatrixId);
+            var matrixAttributes = _queryDomainService
+                .GetAttributes(_currentContext.ProjectId, request.MatrixId)
+                .Select(ma => _dtoDomainService.ToDto(ma))
+                .ToList();
 
             return new GetMatrixAttributesResponse
             {
                 MatrixAttributeMetadataList = new MatrixAttributeMetadataListDto
                 {
                     MatrixId = request.MatrixId,
-                    MatrixAttributes = attributes.Select(ma => _matrixAttributeDtoDomainService.ToDto(ma)).ToList()
+                    MatrixAttributes = matrixAttributes
                 }
             };
         }
@@ -58,10 +62,14 @@
         public GetMatrixItemAttributeFunctionMetadataResponse GetMatrixItemAttributeFunctionMetadata(
             GetMatrixItemAttributeFunctionMetadataRequest request)
         {
+            var defineTokenMetadata = _queryDomainService
+                .GetMatrixItemAttributeFunctionMetadata(
+                    _currentContext.ProjectId, request.MatrixId, request.Horizontal, request.Vertical)
+                .ToList();
+
             return new GetMatrixItemAttributeFunctionMetadataResponse
             {
-                DefineTokenMetadata = _matrixAttributeQueryDomainService
-                    .GetMatrixItemAttributeFunctionMetadata(_currentContext.ProjectId, request.MatrixId, request.Horizontal, request.Vertical).ToList()
+                DefineTokenMetadata = defineTokenMetadata
             };
         }
 
@@ -69,13 +77,16 @@
         /// Takes only the matrix id, with no Horizontal or Vertical values, unlike the item-level
         /// query above.
         /// </summary>
-        public GetMatrixAttributeFunctionMetadataForTemplateResponse GetMatrixAttributeFunctionMetadataForTemplate(GetMatrixAttributeFunctionMetadataForTemplateRequest request)
+        public GetMatrixAttributeFunctionMetadataForTemplateResponse GetMatrixAttributeFunctionMetadataForTemplate(
+            GetMatrixAttributeFunctionMetadataForTemplateRequest request)
         {
+            var defineTokenMetadata = _queryDomainService
+                .GetMatrixAttributeFunctionMetadataForTemplate(_currentContext.ProjectId, request.MatrixId)
+                .ToList();
+
             return new GetMatrixAttributeFunctionMetadataForTemplateResponse
             {
-                DefineTokenMetadata = _matrixAttributeQueryDomainService
-                    .GetMatrixAttributeFunctionMetadataForTemplate(_currentContext.ProjectId, request.MatrixId)
-                    .ToList()
+                DefineTokenMetadata = defineTokenMetadata
             };
         }
     }
